The PDF signing helper cleans up after itself by hand, and not everywhere. The certificate store is closed through an explicit try/finally. The streams that feed the PFX bytes to the key store are never disposed. The PDF reader behind a signature is never closed, and it stays open when signing fails partway. The cleanup should follow the usual scoped-disposal style, so that every store, stream and reader the class opens is released on every path, errors included. Signing many certificates in one run should not depend on the garbage collector. Results, exceptions and messages must stay exactly as they are today.

The class opens three kinds of resources, and each is handled differently. The user-store lookup creates an `X509Store`, opens it, and closes it in a hand-written `finally` that calls `store.Close()`. `LoadPFX` builds a `MemoryStream` over `bytPFXFile` inline, as the argument to `pkcs12.Load`, and never disposes it. `ApplyDigitalSignature` creates a `PdfReader` and a `MemoryStream` and never releases either. It only calls `stamper.Close()` at the end, and that call is reached only when every step before it succeeds. The cause is one idiom applied unevenly: cleanup is written out by hand where someone remembered it and left out where they did not.

The replacement is the scoped `using` statement, which C# offers for exactly this. The store becomes `using (X509Store store = ...)`. It is still opened with the same flags, the body moves inside the braces, and the `try`/`finally` goes away. Disposing a store closes it, so the store is still released on the early returns and when `SelectFromCollection` throws. If `Open` itself throws, the store is disposed without having been opened, whereas the old `finally` did not run in that case, because `Open` came before the `try`. The PFX stream gets its own `using` around `pkcs12.Load`. The key store keeps no reference to the stream after loading, so disposing it right away is safe.

The signing method needs more thought, and there is an alternative the code itself suggests. I could put the `PdfStamper` in a `using` block as well. I choose not to. A signature stamper finishes its work in `Close`, computing and embedding the signature. If `SetCrypto` or `SetVisibleSignature` throws, disposing the stamper would run that same finishing step on a half-prepared appearance. That run would probably throw a second exception and hide the first one. So `stamper.Close()` stays explicit, as the last step of the happy path. The reader and the output stream move into `using` blocks that enclose it, which makes them released whether or not signing completes.

Order matters in that method. The stamper writes into `output` when it closes, so `output.ToArray()` has to come after `stamper.Close()`. It does, inside the `using` for `output`. `MemoryStream.ToArray` also works on a stream that is already closed, so it does not matter that the stamper probably closes `output` itself. It probably closes the reader too. A second close of the reader from the `using` is harmless. The returned byte array is a copy, so disposing the stream afterwards does not affect what the caller writes to disk.

Here is a sample input. A caller signs a three-page PDF with `SignaturePage = 5`. Today the page is clamped to 3, the box is placed there, and the signed bytes come back. With the change the page is still clamped to 3 and the same bytes come back, with the reader closed before the method returns. Now take a PFX loaded with the wrong password. Today `pkcs12.Load` throws out of `LoadCertificate` and its stream is left for the garbage collector. With the change the same exception comes out of the same call, and the stream is disposed first.

Callers load a PFX by bytes or pick a certificate from the store, set `SignaturePage`, `SignaturePosition` and `SignatureText`, and write the result of `ApplyDigitalSignature` to a file. None of that changes. No public member changes its signature, no exception changes type or text, and the null returns for an empty store or a cancelled selection stay the same. The method still throws `InvalidOperationException` with the same messages when no PDF or certificate is loaded. Those checks come before any resource is opened.

One assumption still has to be checked. The `using` on the store depends on `X509Store` being disposable, which it is on the framework versions this code's language features already need. The `using` on the reader depends on the iTextSharp build in use making `PdfReader` disposable. If either turns out not to be, the fallback is a short `try`/`finally` around that one resource. Nothing else in the plan would change.

A test should sign a small PDF through a PFX and check that the output opens and carries a signature on the clamped page. It should then force a failure after the reader is created, for example with an unusable key, and check that the original exception reaches the caller unchanged. A store test with a serial number that matches nothing should still get null back.

@@ -46,7 +46,10 @@
         private Pkcs12Store LoadPFX(out string strAlias)
         {
             Pkcs12Store pkcs12 = new Pkcs12StoreBuilder().Build();
-            pkcs12.Load(new MemoryStream(bytPFXFile), strPFXPassword.ToCharArray());
+            using (MemoryStream stream = new MemoryStream(bytPFXFile))
+            {
+                pkcs12.Load(stream, strPFXPassword.ToCharArray());
+            }
             strAlias = pkcs12.Aliases.Cast<string>().FirstOrDefault(a => pkcs12.IsKeyEntry(a));
             return pkcs12;
         }
@@ -58,10 +61,9 @@
         /// </summary>
         public X509Certificate2 LoadCertificate(bool blnBySerialNumber, string strSerial, string strTitle, string strMessage, int intSelectionFlag)
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-            try
+            using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                 X509Certificate2Collection certificates = new X509Certificate2Collection(
                     store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey).ToArray());
                 if (blnBySerialNumber)
@@ -72,10 +74,6 @@
                 if (certificates.Count == 0) return null;
                 X509Certificate2Collection selected = X509Certificate2UI.SelectFromCollection(certificates, strTitle, strMessage, (X509SelectionFlag)intSelectionFlag);
                 return selected.Count == 0 ? null : selected[0];
-            }
-            finally
-            {
-                store.Close();
             }
         }
 
@@ -104,19 +102,23 @@
                 chain = new[] { DotNetUtilities.FromX509Certificate(DigitalSignatureCertificate) };
             }
 
-            PdfReader reader = new PdfReader(bytPDFDocument);
-            MemoryStream output = new MemoryStream();
-            PdfStamper stamper = PdfStamper.CreateSignature(reader, output, '\0');
-            PdfSignatureAppearance appearance = stamper.SignatureAppearance;
-            appearance.SetCrypto(key, chain, null, PdfSignatureAppearance.WincerSigned);
-            appearance.Reason = SigningReason;
-            appearance.SignDate = DateTime.Now;
-            appearance.Layer2Text = SignatureText;
-            int intPage = Math.Max(1, Math.Min(SignaturePage, reader.NumberOfPages));
-            appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(SignaturePosition.X, SignaturePosition.Y,
-                SignaturePosition.X + SignaturePosition.Width, SignaturePosition.Y + SignaturePosition.Height), intPage, null);
-            stamper.Close();
-            return output.ToArray();
+            using (PdfReader reader = new PdfReader(bytPDFDocument))
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The stamper is closed explicitly, not disposed: closing it computes the signature, which must not
+                // run again on a half-prepared appearance when one of the steps before it throws.
+                PdfStamper stamper = PdfStamper.CreateSignature(reader, output, '\0');
+                PdfSignatureAppearance appearance = stamper.SignatureAppearance;
+                appearance.SetCrypto(key, chain, null, PdfSignatureAppearance.WincerSigned);
+                appearance.Reason = SigningReason;
+                appearance.SignDate = DateTime.Now;
+                appearance.Layer2Text = SignatureText;
+                int intPage = Math.Max(1, Math.Min(SignaturePage, reader.NumberOfPages));
+                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(SignaturePosition.X, SignaturePosition.Y,
+                    SignaturePosition.X + SignaturePosition.Width, SignaturePosition.Y + SignaturePosition.Height), intPage, null);
+                stamper.Close();
+                return output.ToArray();
+            }
         }
     }
 }
